Unit components have load orders in one set of constants and string keys in another, but nothing connects the two. Code that holds only a component's key cannot find out when it should load, and most keys have no order at all, so their place relative to the others is undefined. I want to get the load order from a key, with a documented neutral position for keys without a slot of their own, and to sort keys into a load sequence that comes out identical every time. Existing order values and keys must stay as they are.

The orders are plain integer constants, and the keys live in a separate static class, UnitCompName. The only link between them is a sentence in that class's summary saying that AOI, CITY, NUMERIC, VIEW and WONDER also have an order constant. That is useful to a person reading it, but no code can act on it. Anything that starts from a key has to repeat the pairing by hand, and each copy can drift when a slot is added. The summary also implies that every other key has no position whatsoever, which is the larger gap.

The mapping belongs beside the constants, in UnitCompOrder, because the numbers are decided there. A switch over the UnitCompName constants is enough: both sides are compile-time constants, so a renamed constant breaks the build instead of silently missing. A static dictionary would also work, but it adds an allocation and mutable state to a class that so far holds only constants, for just five entries. Deriving the order by reflection from matching constant names would be fragile, since it would make the naming pattern part of the behaviour.

For keys without a slot I want a named value instead of a bare zero buried in a method. Zero suits the existing layout: the early group ends with DISPLAY at -488, and the wonder group starts at 100, so an ordinary component lands after time, city, numeric and display, and before wonder, AOI and view. It is probably also what such components get today if these constants feed an engine attribute whose default is zero, but that still has to be checked where the components are declared. Throwing for an unlisted key is the alternative, yet having no slot is the normal case here, so an exception would punish most keys.

Take UnitCompName.NUMERIC_COMP and UnitCompName.CITY_COMP. Under the present lines a caller holding those two strings gets no number from either class; it has to know to write NUMERIC_COMP_ORDER and CITY_COMP_ORDER itself, which are -489 and -490. With the lookup, GetOrder returns -489 and -490 for them, and comparing city with numeric gives a negative result, so city sorts first. A key outside the five named ones gives 0, which puts it after both and ahead of UnitCompName.WONDER_COMP at 100.

Sorting needs more care than the lookup. Since many keys share the neutral position, comparing by order alone reports them as equal, and List.Sort is not stable, so their final sequence would depend on how the list happened to start. Load order matters precisely because everyone should arrive at the same sequence, so ties are broken by ordinal comparison of the keys. Ordinal rather than culture-aware comparison matters, because the latter can vary with the machine's language settings. Two unlisted keys "A" and "B" both resolve to 0, and "A" then always precedes "B".

Some edges deserve a plain statement. A null key falls into the default branch and gives 0 instead of failing, and ordinal comparison accepts null as well. TIME, DISPLAY and WONDER_SCORE have order constants but, according to the summary, no key, so a string for one of those would resolve to the neutral value and not to its own slot. I don't want to invent keys for them, since the right strings depend on the component classes, so the method's comment says to use the constants directly in those cases.

No existing constant changes value, so current users of the orders are unaffected. The opening comment lists the resolved values and should gain the neutral one, and the UnitCompName summary should say where the remaining keys land. A test should pin the five mapped keys to their constants, an unlisted key to 0, and the relation DISPLAY < neutral < WONDER. It should also sort a shuffled list of keys, several of them sharing the neutral position, from different starting arrangements and expect the same sequence each time.

@@ -1,7 +1,8 @@
 /*
  * Integer load orders for unit components, most derived from MIN or MAX so their gaps stay fixed,
  * plus string names of unit components. The resolved values are TIME -499, CITY -490, NUMERIC
- * -489, DISPLAY -488, WONDER 100, WONDER_SCORE 101, AOI 498 and VIEW 499.
+ * -489, DISPLAY -488, DEFAULT 0, WONDER 100, WONDER_SCORE 101, AOI 498 and VIEW 499.
+ * UnitCompOrder also resolves a component name to its order and compares names by load order.
  */
 namespace MapCommon
 {
@@ -20,6 +21,10 @@
 		public const int NUMERIC_COMP_ORDER = CITY_COMP_ORDER + 1;
 		public const int DISPLAY_COMP_ORDER = CITY_COMP_ORDER + 2;
 		/// <summary>
+		/// Order of components without a slot of their own: after DISPLAY and before WONDER.
+		/// </summary>
+		public const int DEFAULT_COMP_ORDER = 0;
+		/// <summary>
 		/// Wonder orders are absolute values, 100 and 101, not derived from the bounds.
 		/// </summary>
 		public const int WONDER_COMP_ORDER = 100;
@@ -31,11 +36,45 @@
 		public const int AOI_COMP_ORDER = MAX_COMP_ORDER - 2;
 		public const int VIEW_COMP_ORDER = MAX_COMP_ORDER - 1;
 		public const int MAX_COMP_ORDER = 500;
+
+		/// <summary>
+		/// Load order for a UnitCompName key; any other name gives DEFAULT_COMP_ORDER. TIME, DISPLAY
+		/// and WONDER_SCORE have no key, so use their constants directly.
+		/// </summary>
+		public static int GetOrder(string compName)
+		{
+			switch (compName)
+			{
+				case UnitCompName.CITY_COMP:
+					return CITY_COMP_ORDER;
+				case UnitCompName.NUMERIC_COMP:
+					return NUMERIC_COMP_ORDER;
+				case UnitCompName.WONDER_COMP:
+					return WONDER_COMP_ORDER;
+				case UnitCompName.AOI_COMP:
+					return AOI_COMP_ORDER;
+				case UnitCompName.VIEW_COMP:
+					return VIEW_COMP_ORDER;
+				default:
+					return DEFAULT_COMP_ORDER;
+			}
+		}
+
+		/// <summary>
+		/// Compares two names by load order; equal orders fall back to the ordinal order of the
+		/// names, so sorting always gives the same sequence.
+		/// </summary>
+		public static int CompareByOrder(string compNameA, string compNameB)
+		{
+			int result = GetOrder(compNameA).CompareTo(GetOrder(compNameB));
+			return result != 0 ? result : string.CompareOrdinal(compNameA, compNameB);
+		}
 	}
 	
 	/// <summary>
 	/// String keys for unit components; of these only AOI, CITY, NUMERIC, VIEW and WONDER also have
-	/// an order constant in UnitCompOrder.
+	/// an order constant in UnitCompOrder. The others load at UnitCompOrder.DEFAULT_COMP_ORDER when
+	/// resolved by name; a new key with its own order must be added to UnitCompOrder.GetOrder.
 	/// </summary>
 	public static class UnitCompName
 	{
